The conversion tests never check how content is split across pages. The duplicated-copy test counts the phrase across the whole document and reads the page count with a one-off pattern. It would still pass if both copies landed on page one and page two were blank. No test sends content longer than a page, so page breaks are never exercised, and neither is the effect of a smaller paper size on page count. The checks need to read text page by page and read the page count, so that pagination is actually verified.

The tests check every PDF through two Poppler wrappers, Text and Info. Both go through Poppler, which writes the bytes to a temporary file and starts the tool with the arguments `[path, .. output]`. For pdftotext the only extra argument is "-", which sends the text to standard output. The helpers can therefore only return the text of the whole document, and the page count is only available by matching pdfinfo's report with a pattern inside a single test.

That limits what the DinkToPdf tests can say. DinkToPdf_DuplicatedCopy_HoldsTheContentTwice splits the full text on "Invoice 42" and expects 2 occurrences. It also matches "Pages:\\s+2\\n" against the pdfinfo output. Suppose the service placed both copies on page one and then emitted an empty second page. The full text would still hold the phrase twice and pdfinfo would still report two pages, so the test would pass. What the option promises is that each copy sits on its own page, and nothing checks that.

The second gap is that every HTML body in the file is one or two short paragraphs. No test shows that long content flows onto further pages rather than being clipped. No test shows that the first and last parts of the content end up where they should. Paper size is checked only through the dimensions pdfinfo prints. Nothing shows that A5 actually changes how much content fits on a page.

What I want is a small extension of the helpers: text for a single page, and a page count read back as an integer. The new and sharpened cases then rest on those two helpers. pdftotext already supports page ranges through `-f` and `-l`. Both options have to come before the input file on the command line. Poppler's current argument order puts everything after the path, so the wrapper needs a separate slot for leading options. I will add a `string[] options` parameter ahead of the existing `params string[] output`, and build the argument list as `[.. options, path, .. output]`. Info passes an empty array. Text passes either nothing or `-f N -l N`, depending on an optional page parameter that defaults to null. All existing calls to `Text(pdf)` therefore keep producing exactly the same command line they do now: the tool, the path, then "-".

I considered adding a separate overload or a second process helper for page ranges. That would duplicate the temp-file and process handling, so one wrapper with an options slot is simpler. I also considered splitting the full text on the form feed that pdftotext writes between pages. That would tie the tests to an output detail rather than asking the tool for a page. It would also make the concatenation check below circular.

Pages(pdf) runs Info and matches "Pages:\\s+(\\d+)\\n", then parses the captured group. If the pattern does not match, it fails with an assertion message rather than a bare FormatException from int.Parse(""). That way a broken PDF reads as a test failure about the page count. For a report line like "Pages:          2" followed by a newline, it returns 2. A count of 20 is captured whole by the greedy digits, so it is read as 20, never 2. This needs System.Text.RegularExpressions, which becomes the one new import.

With that in place, the duplicated-copy test keeps its whole-document count of 2. Its regex page check becomes `Assert.Equal(2, Pages(pdf))`, which is equivalent and no looser. It then adds a loop over pages 1 and 2, asserting that each page's text holds "Invoice 42" exactly once. Consider the failure case above, with both copies on page one and an empty page two. Today it passes. With the new lines, page one yields a count of 2 and page two a count of 0, so it fails. For a correct two-page output the new lines add nothing that breaks: each page's split gives two pieces, so a count of 1.

The paper-size theory gets one more assertion: both "First" and "Second" fit on a single page, so Pages(pdf) is 1. Each case is two short paragraphs, on A5 landscape or on the A4 fallback. They fit easily, and the assertion catches a stray blank page or an unexpected break before the second paragraph.

For long content I will add one shared HTML body as a static field. It has an opening paragraph, 150 numbered filler paragraphs and a closing paragraph. The markers are distinct phrases, "Opening line" and "Closing line". That avoids the prefix trap that numbered text would create, where "Paragraph 1" is found inside "Paragraph 150". At ordinary paragraph spacing, 152 paragraphs exceed one A4 page by a wide margin, so the test can require more than one page without depending on exact layout.

The first new test converts that body with DinkToPdf and asserts several things. The page count is above 1. Page one contains the opening line but not the closing one, and the last page, as counted by Pages, contains the closing line. The test also concatenates the text of pages 1 through the count and expects it to equal the whole-document text. That pins down that page-by-page extraction covers the document with nothing lost or repeated between pages. It also checks the helper itself. If the range options were placed after the path, pdftotext would not receive them as a page range, and the page-one assertions would fail.

The second new test sends the same body twice, once with PaperSize "A4" and once with "A5". It expects the A5 document to need more pages. A5 has about half the printable area of A4, so the difference should be large, and a strict greater-than is the only relation the test relies on. This connects the paper-size option to its visible consequence, not only to the media box pdfinfo reports.

I am keeping the new cases on DinkToPdf. The existing tests already establish its paper-size and duplicated-copy behaviour, and its defaults are known from the theory's A4 fallback. Whether the other two endpoints accept the same paper fields is probably handled differently by their converters, and nothing in these tests shows it. Asserting it there would be guessing.

Edge cases: asking pdftotext for a page beyond the document makes it report an error and print nothing. The tests only ask for pages from 1 to the count that pdfinfo reported, so they never go there. The temp-file behaviour of Poppler stays as it is, and so do Convert and the content-type assertion every conversion goes through. Besides the Poppler summary, the only changed comment is the one on the duplicated-copy page check. It described the trailing newline guarding a regex against 20, and it moves to the Pages helper, where that pattern now lives. The Poppler summary also needs a sentence explaining why options go before the path.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc.Testing;
 
 namespace PdfConverter.Tests;
@@ -19,6 +20,13 @@
 public class PdfConverterApiTests(WebApplicationFactory<Program> factory) : IClassFixture<WebApplicationFactory<Program>>
 {
     private readonly HttpClient _client = factory.CreateClient();
+
+    // Far more than one page of text on any paper size, with distinct opening and closing markers
+    // so that numbered filler such as "Filler paragraph 1" cannot be mistaken for either.
+    private static readonly string LongHtml =
+        "<p>Opening line</p>"
+        + string.Concat(Enumerable.Range(1, 150).Select(i => $"<p>Filler paragraph {i}</p>"))
+        + "<p>Closing line</p>";
 
     [Fact]
     public async Task Swagger_DescribesTheThreeEndpoints()
@@ -42,6 +50,8 @@
         // \s+ allows for the line break that pdftotext puts between the two paragraphs.
         Assert.Matches("First\\s+Second", Text(pdf));
         Assert.Contains(pageSize, Info(pdf));
+        // Two short paragraphs fit on one page of either size, with no stray blank page.
+        Assert.Equal(1, Pages(pdf));
     }
 
     [Fact]
@@ -52,8 +62,13 @@
         // Splitting on the phrase gives one more piece than there are occurrences: two copies give
         // three pieces, so 2.
         Assert.Equal(2, Text(pdf).Split("Invoice 42").Length - 1);
-        // The trailing \n keeps a count such as 20 from matching.
-        Assert.Matches("Pages:\\s+2\\n", Info(pdf));
+        Assert.Equal(2, Pages(pdf));
+        // Each copy sits on a page of its own, rather than both on the first page and a blank
+        // second page.
+        foreach (var page in new[] { 1, 2 })
+        {
+            Assert.Equal(1, Text(pdf, page).Split("Invoice 42").Length - 1);
+        }
     }
 
     [Theory]
@@ -64,6 +79,31 @@
         var pdf = await Convert("DinkToPdf", new { HtmlContentOrUrlPath = "<p>Saved</p>", OutputFolderName = folder, OutputFileName = "invoice" });
 
         Assert.Equal(pdf, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public async Task DinkToPdf_LongContent_FlowsOntoFurtherPages()
+    {
+        var pdf = await Convert("DinkToPdf", new { HtmlContentOrUrlPath = LongHtml });
+        var pages = Pages(pdf);
+
+        Assert.True(pages > 1, $"Expected more than one page, got {pages}");
+        Assert.Contains("Opening line", Text(pdf, 1));
+        Assert.DoesNotContain("Closing line", Text(pdf, 1));
+        Assert.Contains("Closing line", Text(pdf, pages));
+        // Page by page, the text adds up to the whole document: nothing lost or repeated at the
+        // page breaks.
+        Assert.Equal(Text(pdf), string.Concat(Enumerable.Range(1, pages).Select(page => Text(pdf, page))));
+    }
+
+    [Fact]
+    public async Task DinkToPdf_SmallerPaper_NeedsMorePages()
+    {
+        var a4 = await Convert("DinkToPdf", new { HtmlContentOrUrlPath = LongHtml, PaperSize = "A4" });
+        var a5 = await Convert("DinkToPdf", new { HtmlContentOrUrlPath = LongHtml, PaperSize = "A5" });
+
+        // A5 has about half the area of A4, so the same content must spread over more pages.
+        Assert.True(Pages(a5) > Pages(a4), $"A5 gave {Pages(a5)} pages, A4 gave {Pages(a4)}");
     }
 
     [Fact]
@@ -172,19 +212,35 @@
         }
     }
 
-    private static string Text(byte[] pdf) => Poppler(pdf, "pdftotext", "-");
-
-    private static string Info(byte[] pdf) => Poppler(pdf, "pdfinfo");
+    /// <summary>
+    /// The text of the whole document, or of the single page given, counted from 1.
+    /// </summary>
+    private static string Text(byte[] pdf, int? page = null)
+    {
+        string[] range = page is { } number ? ["-f", $"{number}", "-l", $"{number}"] : [];
+        return Poppler(pdf, "pdftotext", range, "-");
+    }
+
+    private static string Info(byte[] pdf) => Poppler(pdf, "pdfinfo", []);
+
+    private static int Pages(byte[] pdf)
+    {
+        // The trailing \n ends the count, and the greedy digits read a count such as 20 whole.
+        var match = Regex.Match(Info(pdf), "Pages:\\s+(\\d+)\\n");
+        Assert.True(match.Success, "pdfinfo reported no page count");
+        return int.Parse(match.Groups[1].Value);
+    }
 
     /// <summary>
     /// The PDF goes to a temporary file because both tools take a path. The "-" argument makes
-    /// pdftotext print to standard output, and ReadToEnd returns once the tool closes it.
+    /// pdftotext print to standard output, and ReadToEnd returns once the tool closes it. Options
+    /// such as pdftotext's -f and -l page range go before the path, where the tools read them.
     /// </summary>
-    private static string Poppler(byte[] pdf, string tool, params string[] output)
+    private static string Poppler(byte[] pdf, string tool, string[] options, params string[] output)
     {
         var path = Path.GetTempFileName();
         File.WriteAllBytes(path, pdf);
-        using var process = Process.Start(new ProcessStartInfo(tool, [path, .. output]) { RedirectStandardOutput = true })!;
+        using var process = Process.Start(new ProcessStartInfo(tool, [.. options, path, .. output]) { RedirectStandardOutput = true })!;
         return process.StandardOutput.ReadToEnd();
     }
 }
